The end-of-round score screen can get stuck without a word. If the reconnect or new-skin popup fails to open, cannot signal that it was closed, or has no skin left to show, the remaining steps never run and nothing says which popup was at fault. Such a problem should leave a clear message in the Unity log, naming the screen and, where one is involved, the popup, and the remaining steps should still run. A free ball view that cannot signal its closing, and a missing step handed to the queue, should be reported too. Healthy popups must behave as they do now.

The score screen runs its steps as a chain, and the comment at the top of the class states the contract: each step must call PerformNextAction itself, or the queue stops at that step. The popup steps meet that contract by subscribing PerformNextAction to the onDismiss of a BaseDialog. That works as long as the popup opens and carries the component, and the present code does little for the cases where it does not.

CheckNetworkConnection shows the weakness plainly. It opens ReconnectView, calls GetComponent on the result without checking it, and subscribes only if a BaseDialog is found. Its own comment admits that without one the queue does not resume from there. So a missing component gives a silent stop, and a null window gives a NullReferenceException that names neither the popup nor the screen. ShowBallSkinEquip has the same two holes with SkinUnlockView and SkinUnlockView_2.

The cost is more than a skipped popup. AdventureScoreView adds ReturnToMenu after the shared steps, so a stall in a shared step means that step is never reached. An optional popup should not decide whether the player gets back to the menu. A prefab that has lost a component is also an easy mistake to make, and at present the only symptom is a screen that does nothing.

CheckFreeBall already makes the opposite choice: when the view is absent or has no BaseDialog, it calls PerformNextAction. I take that as the policy for all three steps. What it lacks is a distinction between its two cases. TryShowFreeBallView returning nothing is probably the ordinary answer when there is nothing to offer, and it should stay quiet. A view that exists but has no BaseDialog is a defect, and today it passes unnoticed.

I put the policy in one private method, ContinueOnDismiss, which takes the window and its name. It subscribes when a BaseDialog is there; otherwise it logs an error and moves on at once. Patching each step separately would mean three copies of the same branches, and the silent gaps come from exactly that kind of drift. The errors go through Debug.LogError with a context object, so selecting the message in the editor leads to the score view or to the faulty window.

I considered wrapping each step in a catch inside the queue runner instead. That would cover more failures, but it cannot see the silent case, because a popup without a BaseDialog throws nothing. It also raises an awkward question: a step that has already resumed the queue, or subscribed to do so later, and then throws would advance the queue twice. Checking the conditions these steps actually depend on is narrower and easier to reason about. If ShowPopUpWindow itself throws, that exception still escapes as before; whether it returns null or throws for a missing prefab still has to be checked.

Order matters in the reconnect step. The show_internet_request event is currently logged after the subscription. If I kept it after the new call, a faulty popup would start the next step before the event went out. I therefore log it first, and only when a window exists. A null window logs no such event today either, since the exception comes before that line. For a healthy popup the event has the same name and values, and the subscription follows right behind it.

The skin step has one more trap. It reads NewUnlockedSkins[0] after opening the popup and before subscribing to onDismiss. The step was probably queued from an earlier count, so the list may be shorter by the time it runs. If it is empty, the index throws with a popup already on screen and no way for its dismissal to resume the chain. I check the count before opening anything, log a warning, and continue. A warning fits better than an error here, because having nothing left to show is not a broken prefab.

Take an empty list with IsGoodUser true. Under the present lines SkinUnlockView opens, the index at 0 throws, and the queue stops with an unfilled popup in view. Under the new lines no popup opens, one warning names the screen, and the next step runs. With one skin in the list and a sound popup, both versions show that skin, remove it, and wait for dismissal.

Now take ReconnectView opening without a BaseDialog. Today the event is logged, nothing is subscribed, and no message appears. Afterwards the event is logged, an error names ReconnectView and the missing component, and the chain goes on. The popup may stay on screen while later steps run, since nothing here closes it. I accept that: closing a window of unknown shape from this class would be guesswork, and the free ball step already tolerates the same thing.

A popup that lacks SkinUnlockView but has a BaseDialog needs care too. It still waits for dismissal, as it does now, but an error says that the skin is not shown. The skin stays in the list, which is also today's behaviour, so the second new-skin check can offer it again. The retry is bounded because the shared steps contain only two such checks. AddAction gets a similar report: a null action is still left out of the queue, but an error says so, and the comment claiming that it is dropped without error has to change.

Tests should pin down that the following step runs exactly once in each faulty case: a null window, a window without BaseDialog, and an empty skin list. They should also check that a healthy popup does not advance the queue until onDismiss fires, and that a null free ball view logs nothing. For the null reconnect window, the absence of the show_internet_request event is worth asserting as well. WindowUtil is called statically, so these probably have to be play mode tests with small prefabs rather than plain unit tests.

@@ -4,7 +4,8 @@
  * subclass build its view and log, then queues subclass steps around the shared ones: ad, network
  * check, new-skin check, free ball, and a second new-skin check. Each step must call
  * PerformNextAction itself, directly or from an ad callback or a dialog's onDismiss, or the queue
- * stops at that step.
+ * stops at that step. The shared popup steps do so through ContinueOnDismiss, which reports a popup
+ * that did not open or cannot signal its dismissal, and then moves on.
  */
 using System.Collections.Generic;
 using RenveVel;
@@ -73,8 +74,12 @@
     // important: add back to front, and insert at last
     protected void AddAction(UnityAction action, bool atFront = false)
     {
-        // Null actions are dropped without error.
-        if (action != null)
+        // A null action is a mistake in the caller: it is reported and left out of the queue.
+        if (action == null)
+        {
+            Debug.LogError(GetType().Name + ": a null step was passed to AddAction and is left out of the queue.", this);
+        }
+        else
         {
             if (atFront)
             {
@@ -89,6 +94,30 @@
 
     }
 
+    /// <summary>
+    /// Resumes the queue when the popup is dismissed. A popup that did not open, or that has no
+    /// BaseDialog to signal its dismissal, is reported by name and the queue moves on at once.
+    /// </summary>
+    private void ContinueOnDismiss(GameObject window, string windowName)
+    {
+        if (!window)
+        {
+            Debug.LogError(GetType().Name + ": popup " + windowName + " did not open, continuing with the next step.", this);
+            PerformNextAction();
+            return;
+        }
+
+        BaseDialog dialog = window.GetComponent<BaseDialog>();
+        if (!dialog)
+        {
+            Debug.LogError(GetType().Name + ": popup " + windowName + " has no BaseDialog, continuing without waiting for it.", window);
+            PerformNextAction();
+            return;
+        }
+
+        dialog.onDismiss += PerformNextAction;
+    }
+
     #region Actions
 
     private void ShowAd()
@@ -135,14 +164,12 @@
         if (showInternetRequest && showReconnect)
         {
             GameObject window = WindowUtil.ShowPopUpWindow("ReconnectView", -1, true);
-            BaseDialog dialog = window.GetComponent<BaseDialog>();
-            if (dialog)
+            if (window)
             {
-                // The queue resumes when the popup is dismissed; without a BaseDialog it does not
-                // resume from here.
-                dialog.onDismiss += PerformNextAction;
+                // Logged before the queue can move on, and only for a popup that opened.
+                EventLogger.Instance.LogEvent("show_internet_request", "action", "show");
             }
-            EventLogger.Instance.LogEvent("show_internet_request", "action", "show");
+            ContinueOnDismiss(window, "ReconnectView");
         }
         else
         {
@@ -153,9 +180,10 @@
     private void CheckFreeBall()
     {
         GameObject freeBallView = FreeBallManager.Instance.TryShowFreeBallView();
-        if (freeBallView && freeBallView.GetComponent<BaseDialog>())
-        {
-            freeBallView.GetComponent<BaseDialog>().onDismiss += PerformNextAction;
+        // Getting no view back is a normal outcome here, so only a faulty view is reported.
+        if (freeBallView)
+        {
+            ContinueOnDismiss(freeBallView, freeBallView.name);
         }
         else
         {
@@ -179,15 +207,17 @@
 
     private void ShowBallSkinEquip()
     {
-        GameObject window;
-        if (CommonDataManager.Instance.IsGoodUser)
-        {
-            window = WindowUtil.ShowPopUpWindow("SkinUnlockView", -1, false);
-        }
-        else {
-            window = WindowUtil.ShowPopUpWindow("SkinUnlockView_2", -1, false);
-        }
-        SkinUnlockView skinView = window.GetComponent<SkinUnlockView>();
+        // The list may have shrunk since CheckNewSkin counted it, so look before opening a popup.
+        if (BallSkinManager.Instance.NewUnlockedSkins.Count == 0)
+        {
+            Debug.LogWarning(GetType().Name + ": no new skin left to show, continuing with the next step.", this);
+            PerformNextAction();
+            return;
+        }
+
+        string windowName = CommonDataManager.Instance.IsGoodUser ? "SkinUnlockView" : "SkinUnlockView_2";
+        GameObject window = WindowUtil.ShowPopUpWindow(windowName, -1, false);
+        SkinUnlockView skinView = window ? window.GetComponent<SkinUnlockView>() : null;
         if (skinView)
         {
             // Shows the first skin in the list and removes it, so successive ShowBallSkinEquip
@@ -195,12 +225,13 @@
             skinView.Show(BallSkinManager.Instance.NewUnlockedSkins[0], false);
             BallSkinManager.Instance.NewUnlockedSkins.RemoveAt(0);
         }
-
-        BaseDialog dialog = window.GetComponent<BaseDialog>();
-        if (dialog)
-        {
-            dialog.onDismiss += PerformNextAction;
-        }
+        else if (window)
+        {
+            // The skin stays in the list, so a later CheckNewSkin can offer it again.
+            Debug.LogError(GetType().Name + ": popup " + windowName + " has no SkinUnlockView, so the new skin is not shown.", window);
+        }
+
+        ContinueOnDismiss(window, windowName);
     }
 
     #endregion
